The checks on the saved server list repeat the same lookup six times, and only the last reports a missing setting as a failed assertion; the others crash with a null reference. Make the lookups uniform, so every missing setting fails readably, with all expected values unchanged.

After the profile script runs, the test loads the saved server list into doc and reads single values from it. Each read spells out doc.SelectSingleNode with a path starting at /mebatch_db/, then takes InnerText. Five of these stand together, for the config id, the current id, the two settings of service 4 and the name of service 5. A sixth reads current_id again after the config block has been removed and a server picked. Only that sixth uses the null-conditional operator, with a comment explaining why. The same reason holds for the other five: a profile that is not saved leaves no node to read.

I want one small static helper beside the tests that takes the document and the path below the root and returns the text, or null where nothing matches. The explanation of the null case then lives there once instead of at a single call. Adding the operator to the five other lines would even out the failures but keep the repetition. Having the helper load the file itself is tempting, but the test goes on to remove the config element from the same doc and save it, so the document has to stay in the test's hands. The lookup passed to RemoveChild also stays as it is, because it needs the node and not its text.

For a list that holds service 4 with syntax marcxml, the path service[@id='4']/syntax is joined to the root prefix and gives the same marcxml as now, so the assertion passes as before. If service 5 is missing, the present line throws a NullReferenceException before Assert.Equal is reached; with the helper, Assert.Equal compares "ILS server" with null and fails, showing both values.

The expected values 5, 4, srw, marcxml, ILS server and 3 all stay, in the same order. An element that exists but is empty still yields an empty string, which remains distinct from null. No separate test is needed, since these six assertions exercise the helper directly.

@@ -26,6 +26,13 @@
             // Port 4321, ":9999/Default" becomes ":4321/Default" and ">9999<" becomes ">4321<".
             File.WriteAllText(db, File.ReadAllText(db).Replace(":9999/", ":" + yaz.Port + "/").Replace(">9999<", ">" + yaz.Port + "<"));
             return db;
+        }
+
+        // The text at a path below the root of the saved server list. A missing element gives null,
+        // so it fails the caller's assertion instead of throwing a NullReferenceException.
+        static string SavedText(XmlDocument doc, string path)
+        {
+            return doc.SelectSingleNode("/mebatch_db/" + path)?.InnerText;
         }
 
         [Fact]
@@ -155,24 +162,22 @@
                 doc.Load(run.UserData + "configs/mebatch_db.xml");
                 // With four services plus the ILS profile, the highest id is 5, and config/id
                 // holds that value.
-                Assert.Equal("5", doc.SelectSingleNode("/mebatch_db/config/id").InnerText);
+                Assert.Equal("5", SavedText(doc, "config/id"));
                 // Once rows 0 and 1 are deleted, row 1 of the remaining list is service 4, so
                 // selecting it stores 4.
-                Assert.Equal("4", doc.SelectSingleNode("/mebatch_db/config/current_id").InnerText);
+                Assert.Equal("4", SavedText(doc, "config/current_id"));
                 // These are the values saved for the SRU profile added through cmbSchema and
                 // cmbProfile.
-                Assert.Equal("srw", doc.SelectSingleNode("/mebatch_db/service[@id='4']/search_syntax").InnerText);
-                Assert.Equal("marcxml", doc.SelectSingleNode("/mebatch_db/service[@id='4']/syntax").InnerText);
-                Assert.Equal("ILS server", doc.SelectSingleNode("/mebatch_db/service[@id='5']/name").InnerText);
+                Assert.Equal("srw", SavedText(doc, "service[@id='4']/search_syntax"));
+                Assert.Equal("marcxml", SavedText(doc, "service[@id='4']/syntax"));
+                Assert.Equal("ILS server", SavedText(doc, "service[@id='5']/name"));
                 // A list without its config block: picking a server creates it.
                 doc.DocumentElement.RemoveChild(doc.SelectSingleNode("/mebatch_db/config"));
                 doc.Save(run.UserData + "configs/mebatch_db.xml");
                 // The list now starts at service 3, so row 0 is the renamed Z39.50 profile.
                 run.Run("click mnuToolsZ3950Client\nclick mnuSettingsSelectDatabase\nselect tableDatabaseList 0\nclick tableDatabaseList\nquit\n");
                 doc.Load(run.UserData + "configs/mebatch_db.xml");
-                // The ?. makes a missing config block fail this assertion instead of throwing a
-                // NullReferenceException.
-                Assert.Equal("3", doc.SelectSingleNode("/mebatch_db/config/current_id")?.InnerText);
+                Assert.Equal("3", SavedText(doc, "config/current_id"));
             }
         }
 
